When a DLL in the game folder is the wrong type for the game (for example a 64-bit copy next to the 32-bit game, dropped in by a mod or a DLL download site), the crash helper reports nothing. The file exists, so the missing-files check is satisfied. Windows still refuses to load it, though, and the game closes before its window appears. The user then gets only general advice. The diagnosis should name such files as their own cause and point to Verify files. Nothing found today should change, and the download links should stay the same.

CheckMissingDlls walks the import graph breadth-first from the game EXE. For every imported name except the skipped API-set names, it asks Resolve for a location, and any name with no location goes into the sorted `missing` set. Resolve's own summary says it returns null only when the file is not found. Anything it finds in the game folder is queued and scanned in turn. Anything found in the system folders is assumed fine. The core DLLs the game loads with LoadLibrary are also resolved, but they get only one level of import checking. So the only question this check ever asks is whether a file with that name exists.

That leaves a gap. Suppose Gr2D_DX9.dll or a wrapper d3d9.dll in the game folder was built for x64 while MSK.exe is 32-bit. Resolve finds it, nothing is added to `missing`, and the check ends at `if (missing.Count == 0) return;` with no finding. Windows cannot map that image into the process, and the game still closes at once. The user then probably ends up on the generic checklist and reinstalls DirectX or updates drivers, none of which helps. One step would fix it: restoring the original files.

What I need is the COFF Machine field, the 16-bit value right after the "PE\0\0" signature: 0x14C for x86, 0x8664 for x64, 0xAA64 for ARM64. Imports already finds the signature through the offset at 0x3C. But it loads the whole file with File.ReadAllBytes, and the walk can touch up to 200 files, so I add a separate small helper. It opens a stream, reads the int at 0x3C, seeks there, checks the signature and reads the next ushort. Checking the optional header magic instead, PE32 versus PE32+, would also work. Machine is more direct, though, and it catches every mismatch, not just 32 versus 64. The helper returns 0 for anything unreadable or not a PE file. Its exceptions are caught inside it, which matches how Imports swallows its own.

The comparison runs against the EXE's Machine value, read once before the walk. The rule is that both values must be non-zero and different. Because 0 means "unknown", a missing EXE, a truncated DLL or a plain stub file never produces the new finding. That matters because the fake game folders the existing tests build probably contain stub files rather than real images. Their Diagnose results should stay exactly as they are.

As for where the test runs: inside the BFS I call it right after `seen.Add(file)` succeeds, so each scanned file is checked once, however many importers name it. Only game-folder files are ever queued, and the first file is the EXE itself, which always matches. In the core-DLL loop I check the resolved path only when it sits in the game folder. A d3dx9_31.dll from the system folder stays trusted, just as system DLLs are in the walk. Both places need the same "is this in the game folder" test that the enqueue condition spells out inline today. I lift that into a small local InGame function and use it in both spots, so the two can't drift apart.

Wrong-type names go into their own case-insensitive SortedSet, holding file names only, so the message reads alphabetically like the missing-files ones. The finding uses key "bitness" and a title that lists the names. Its fix says the files were probably replaced and points to Game settings > Verify files. It has no LinkText or Url, so the dialog's link row, which takes distinct URLs in finding order, is unchanged. I add it before the early return, because a folder can have wrong-type files and nothing missing. The early return then stops only the missing-files findings. The generic "dll" finding tests only for the "directx" and "vcredist" keys, so a "bitness" entry earlier in the list does not suppress it.

Take an example: a 32-bit MSK.exe whose game folder holds a 64-bit Gr2D_DX9.dll, with every other file present. Today `missing` is empty and the check returns with no finding. With the change the list gets one finding, "bitness: Game files are the wrong type (64-bit vs 32-bit): Gr2D_DX9.dll". The launcher passes it through ReportData into its report and shows it as item 1 in the dialog. Now take a folder where MSVCP140.dll is missing and nothing is the wrong type: `wrongArch` stays empty and the result is the same single "vcredist" finding as before.

Some comments become false and need mending. The file header lists the checks Diagnose runs and should mention wrong-architecture DLLs alongside missing ones. The remark that "with nothing missing, this check adds no finding at all" is no longer true, and the one about every finding listing all missing names now applies only to the missing-files findings. The core-loop comment also gains a note that game-folder copies are checked for architecture.

A few edge cases. The 200-file cap on `seen` bounds the architecture reads just as it bounds the import reads. A 64-bit EXE with a stray 32-bit DLL is flagged the same way, and the title's "64-bit vs 32-bit" wording covers that direction too. A core DLL already scanned by the walk is skipped by `seen.Add` and was already checked there.

A test should build a small folder with a real-looking PE header for the EXE (Machine 0x14C) and an imported DLL with Machine 0x8664. It should assert that Diagnose returns a "bitness" finding naming that DLL. A second case should show that a stub DLL with no PE header adds nothing, and the helper on its own should return 0 for a short file.

@@ -1,8 +1,9 @@
 /*
  * Works out, after the game closes right after starting, which likely causes apply, and shows them
  * in a dialog. Diagnose runs five independent checks into one list of findings: the crashing
- * module from a Windows crash record, DLLs missing from the import graph, the folder path, a write
- * test, and compatibility-mode registry flags. Show turns those findings into numbered text, a
+ * module from a Windows crash record, DLLs missing from the import graph or built for the wrong
+ * architecture (64-bit vs 32-bit), the folder path, a write test, and compatibility-mode registry
+ * flags. Show turns those findings into numbered text, a
  * copyable report and a row of download links. It returns whether the user chose to try again.
  * Findings keep the order the checks ran in, and the link row depends on that order.
  */
@@ -97,6 +98,13 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var queue = new Queue<string>();
         queue.Enqueue(Path.Combine(gameRoot, gameExe));
+        // Machine type of the game EXE; 0 if it can't be read, which turns the architecture test off.
+        var exeMachine = Machine(Path.Combine(gameRoot, gameExe));
+        // Game-folder DLLs whose machine type differs from the EXE's. They exist, so they are never
+        // missing, but Windows refuses to load them into the game.
+        var wrongArch = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool InGame(string p) => string.Equals(Path.GetDirectoryName(p)?.TrimEnd('\\'), gameRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        void CheckArch(string p) { var m = Machine(p); if (exeMachine != 0 && m != 0 && m != exeMachine) wrongArch.Add(Path.GetFileName(p)); }
 
         // BFS over the import graph: the EXE's DLLs, and the DLLs they import in turn.
         while (queue.Count > 0 && seen.Count < 200)
@@ -105,6 +113,9 @@
             // The same DLL can be queued by several importers, so repeats are dropped here rather
             // than on enqueue.
             if (!seen.Add(file)) continue;
+            // Checked once per scanned file. The EXE always matches itself, and only game-folder
+            // DLLs are ever queued.
+            CheckArch(file);
             foreach (var imp in Imports(file))
             {
                 var lower = imp.ToLowerInvariant();
@@ -115,7 +126,7 @@
                 // one.
                 var found = Resolve(imp, gameRoot, sysDir, winDir);
                 if (found == null) missing.Add(imp);
-                else if (string.Equals(Path.GetDirectoryName(found)?.TrimEnd('\\'), gameRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                else if (InGame(found))
                     queue.Enqueue(found); // the game's own DLLs get scanned too; system ones are assumed fine
             }
         }
@@ -127,17 +138,26 @@
             // lives in the system folder, not the game folder.
             var path = Resolve(core, gameRoot, sysDir, winDir);
             // Core DLLs get only one level of import checking. seen.Add skips a DLL the import
-            // walk above already scanned.
+            // walk above already scanned. A game-folder copy is also checked for architecture;
+            // system copies are assumed fine, as in the walk.
             if (path == null) missing.Add(core);
             else if (seen.Add(path))
+            {
+                if (InGame(path)) CheckArch(path);
                 foreach (var imp in Imports(path))
                     if (!imp.StartsWith("api-ms-", StringComparison.OrdinalIgnoreCase) && Resolve(imp, gameRoot, sysDir, winDir) == null) missing.Add(imp);
-        }
-        // With nothing missing, this check adds no finding at all.
+            }
+        }
+        // Wrong-architecture files are reported on their own, whether or not anything is missing.
+        // The finding has no download link, so Show's link row is unaffected.
+        if (wrongArch.Count > 0)
+            list.Add(new("bitness", $"Game files are the wrong type (64-bit vs 32-bit): {string.Join(", ", wrongArch)}",
+                "These files were probably replaced by a mod, a graphics add-on or a download from a DLL website. Click Game settings > Verify files to restore the originals, then try again."));
+        // With nothing missing, this check adds no missing-files finding.
         if (missing.Count == 0) return;
 
-        // Every finding from this check lists all missing names, not just the ones that triggered
-        // it.
+        // Every missing-files finding from this check lists all missing names, not just the ones
+        // that triggered it.
         var missingNames = string.Join(", ", missing);
         // This is a prefix test on the DLL name. "d3dx9_31.dll" starts with "d3d" and triggers the
         // DirectX finding, and "MSVCP140.dll" starts with "msvc" and triggers the Visual C++
@@ -224,6 +244,25 @@
         return result;
     }
 
+    /// <summary>COFF Machine field of a PE file (0x14C = 32-bit x86, 0x8664 = 64-bit x64). 0 if the file can't be read or isn't a PE file.</summary>
+    internal static ushort Machine(string file)
+    {
+        try
+        {
+            // Only the headers are needed, so the file is read through a stream instead of loaded whole.
+            using var fs = File.OpenRead(file);
+            using var r = new BinaryReader(fs);
+            fs.Position = 0x3C;
+            var pe = r.ReadInt32();                                 // offset of the "PE\0\0" signature
+            if (pe < 0 || pe + 6 > fs.Length) return 0;
+            fs.Position = pe;
+            if (r.ReadUInt32() != 0x00004550) return 0;
+            // Machine is the first field of the COFF header, right after the signature.
+            return r.ReadUInt16();
+        }
+        catch { return 0; }
+    }
+
     /// <summary>Where Windows would look for a DLL while loading the game: the game folder and the system folders. Null = not found (the game would crash).</summary>
     static string Resolve(string dll, string gameRoot, string sysDir, string winDir)
     {
